A person who is run over should be thrown with the car's speed even when their ragdoll starts late. Today the steps spent waiting for the ragdoll come out of the same short allowance as the throw, so after a slow server response they just drop on the spot. Wait a limited time for the ragdoll, then give the full throw. Hits where it starts at once should feel unchanged.

The ragdoll is started by a server call, and the car's velocity has to be put on its bodies afterwards. Each pending entry has a single budget, Ticks, which begins at ThrowTicks, 8. FixedTick takes one off on every physics step, and the comment there admits that steps on which the ragdoll isn't active yet use it up as well. At Unity's default step of 0.02 seconds that is 0.16 seconds for both the wait and the throw. A client on a slow connection probably exceeds that quite easily, and then the hit loses its launch.

Take a ragdoll whose bodies come loose on the fourth step. Under the present lines three ticks are already gone, so the velocity is applied on steps four to eight, five times instead of eight. If the bodies come loose on the eleventh step, the entry was dropped on the ninth and nothing is applied at all. With waiting counted separately, the first case gets steps four to eleven and the second gets eleven to eighteen, eight each. A ragdoll that is ready on the first step gets steps one to eight and is dropped on the ninth, exactly as now.

Raising ThrowTicks would be the smaller change, but it would also keep pushing slow bodies for longer on every ordinary hit, which changes how a normal throw feels. I would rather keep that constant and give the entry a second count, Wait, plus a Started flag. The flag is set in the loop over the bodies, just past the check that skips missing and kinematic ones. A ragdoll object that exists while all its bodies are still kinematic therefore counts as waiting, which is right, because no velocity can be put on it yet. A body that is already fast still counts as a start, even though it keeps its own motion.

The wait needs a limit, since a ragdoll may never start. I pick 25 steps, half a second at the default step: an entry that never starts is checked on 25 steps and removed on the twenty-sixth. That is shorter than the one second Cooldown, so at that step length a stale wait is over before the same person can be hit again. Once Started is set it stays set, so if the bodies turn kinematic again midway the remaining ticks still run out and the entry cannot linger.

The two counts end differently: Started is still false when the first throwing step is counted, so that step comes off Wait, and Ticks has to end at zero rather than below it to give eight applications. A test should pin that down with bodies loose on step one, on step eleven and never, checking the number of applications and the step of removal. The other files only call FixedTick, Reset and Knock, and none of those signatures has to change.

@@ -12,8 +12,9 @@
 /// Running someone over. The same person can be hit at most once a second.
 ///
 /// The ragdoll is started through the game's server call, which takes a point, a direction
-/// and a force only, so the car's velocity is put on the ragdoll's bodies over the next
-/// few physics steps.
+/// and a force only, so the car's velocity is put on the ragdoll's bodies over a few
+/// physics steps. Those begin once the bodies are loose, which can be a moment after the
+/// hit, and are given up on if that takes too long.
 /// </summary>
 internal static class People
 {
@@ -22,12 +23,22 @@
         public NPC Npc;
         public Vector3 Velocity;
         public int Ticks;
+        // Steps left for the ragdoll to start; no longer used once Started is set.
+        public int Wait = WaitTicks;
+        // Set on the first step that finds a loose body.
+        public bool Started;
     }
 
     /// <summary>
-    /// With 8 the velocity is applied on 8 physics steps and the entry is dropped on the ninth.
+    /// With 8 the velocity is applied on 8 physics steps and the entry is dropped on the ninth,
+    /// counted from the first step on which the ragdoll has a loose body.
     /// </summary>
     private const int ThrowTicks = 8; // physics steps the throw is applied for
+    /// <summary>
+    /// With 25 the ragdoll is looked for on 25 physics steps, half a second at Unity's default
+    /// step, and an entry that never started is dropped on the next one.
+    /// </summary>
+    private const int WaitTicks = 25; // physics steps the ragdoll may take to start
     private const float Cooldown = 1f;
     private static readonly List<Throw> Pending = new();
     /// <summary>
@@ -89,8 +100,11 @@
             for (int i = Pending.Count - 1; i >= 0; i--)
             {
                 Throw t = Pending[i];
-                // Steps on which the ragdoll isn't active yet still use up ticks.
-                if (t.Npc == null || --t.Ticks < 0)
+                // Steps on which the ragdoll isn't active yet use up the wait, not the throw.
+                // The first step of the throw is still counted as waiting, because Started is
+                // only set during it, so the throw is over when Ticks reaches zero.
+                bool over = t.Started ? --t.Ticks <= 0 : --t.Wait < 0;
+                if (t.Npc == null || over)
                 {
                     Pending.RemoveAt(i);
                     continue;
@@ -132,6 +146,8 @@
             {
                 continue;
             }
+            // A loose body means the ragdoll is running, so the throw counts from here.
+            t.Started = true;
             // Bodies already moving at half the launch speed or more keep their own motion.
             if (b.velocity.sqrMagnitude < minSq)
             {
